Each InfiltrationDevice dimension pairing is spelled out twice, once for the live table and once for the archive, so a mistyped column name could silently put the two out of step. State each pairing once, leaving the queued commands and their order exactly as they are.

The constructor queues eight UpdateColumnValue_Command calls for what are really four facts: DeviceDiameter goes with dimensionsDiameter, DeviceLength with dimensionsQuantity, DeviceDepth with dimensionsDepth and DeviceWidth with dimensionsWidth. Each fact appears once for InfiltrationDevice and again for InfiltrationDevice_archived, with only the table name differing. A comment promises that the two tables stay in step, but nothing enforces it: a slip in one string of one line still compiles. The DeviceLength pairing makes this worse, because its target looks like a mistake and invites someone to "correct" just one of the two lines.

I want a small private method that takes the two column names and queues the live command followed by the archive one. The comment about keeping the tables in step belongs there, since that is where the rule then holds. A loop over the two table names around all four pairings would be just as short, but it would queue every live command before any archive command and so change the sequence. One call per pairing keeps the present interleaving, and the DeviceLength remark stays directly above the pairing it explains.

Take DeviceDepth and dimensionsDepth. Today two lines queue the live command and then the archived one, both with true as the last argument. Afterwards a single call with those two names queues the same two commands in the same order with the same arguments. DeviceLength still maps to dimensionsQuantity on both tables. The four AlterDataTypeCommand lines for lintel and catchmentNumber stay written out: they cover only two columns, carry no old-to-new mapping that could drift, and still run after the pairings.

RequiredPatches creates this class through its parameterless constructor, which keeps its signature. A test should pin down that SqlQueryCommand gains twelve entries from this constructor, alternating live and archive, with the eight pairings ahead of the four type changes and the command texts equal to today's.

@@ -31,18 +31,12 @@
         {
             IgnoreError = false;
 
-            // Each pairing is issued for the live table and then for its _archived copy, keeping
-            // the two in step.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("InfiltrationDevice", "DeviceDiameter", "dimensionsDiameter", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("InfiltrationDevice_archived", "DeviceDiameter", "dimensionsDiameter", true));            
+            AddDimensionPairing("DeviceDiameter", "dimensionsDiameter");
             // DeviceLength is paired with dimensionsQuantity rather than a length column. The SPI
             // patch pairs the same column with Unit on the archive.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("InfiltrationDevice", "DeviceLength", "dimensionsQuantity", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("InfiltrationDevice_archived", "DeviceLength", "dimensionsQuantity", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("InfiltrationDevice", "DeviceDepth", "dimensionsDepth", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("InfiltrationDevice_archived", "DeviceDepth", "dimensionsDepth", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("InfiltrationDevice", "DeviceWidth", "dimensionsWidth", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("InfiltrationDevice_archived", "DeviceWidth", "dimensionsWidth", true));
+            AddDimensionPairing("DeviceLength", "dimensionsQuantity");
+            AddDimensionPairing("DeviceDepth", "dimensionsDepth");
+            AddDimensionPairing("DeviceWidth", "dimensionsWidth");
 
             // The type name and length are passed separately, here varchar and 254. Both columns
             // change on both tables, four commands in all.
@@ -51,5 +45,13 @@
             SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("InfiltrationDevice", "catchmentNumber", "varchar", 254, true));
             SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("InfiltrationDevice_archived", "catchmentNumber", "varchar", 254, true));
         }
+
+        // Each pairing is issued for the live table and then for its _archived copy, keeping
+        // the two in step.
+        private void AddDimensionPairing(string deviceColumn, string dimensionsColumn)
+        {
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("InfiltrationDevice", deviceColumn, dimensionsColumn, true));
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("InfiltrationDevice_archived", deviceColumn, dimensionsColumn, true));
+        }
     }
 }
